Five entries of the right-click menu on the statistics record lists (编辑, 删除, 刷新, 打印 and 关闭) are set up by the same few statements copied once per entry, with only the caption and the click action differing. The caption is typed twice each time, so a copy that is only half adapted is easy to miss. Please have that common setup stated once, so that each entry gives only what is particular to it. The entries must keep their present names, sizes, captions and click behaviour, and the 选择时段 and 导出 entries stay as they are.

Init declares its menu items in one group and configures them further down, one after another. For editItem, delItem, reListItem, printItem and closeItem the configuration is the same four statements: a Name, a Size of 94 by 22, a Text and a Click subscription. Only two facts vary between them, the caption and the handler. Everything else is repetition that a reader has to compare by eye to be sure that nothing differs.

The repetition carries a small trap as well. The caption appears once in Text and again at the front of Name, always followed by ToolStripMenuItem. Someone who adds an entry by copying a block has to change the variable on four lines, the caption in two strings and the handler once. If one of these is missed, the code still compiles, and the result is an item with a misleading name or the wrong action. Creation and setup also sit apart, so what an item is can only be learned by looking in two places.

I want one private method that takes the caption and the handler and returns a finished ToolStripMenuItem. The five declarations then become the whole definition of their items, and the blocks below them go away. The method can be static because it touches no state of the control; the handlers arrive as EventHandler delegates already bound to the instance. Inside it I keep the sequence Name, Size, Text, Click, so each item goes through the same steps as today.

The obvious alternative is the ToolStripMenuItem constructor that accepts a text, an image, a click handler and a name. It would shorten the code without a new method, but every call would still spell the caption twice, pass an empty image and need a separate statement for the size. The other alternative is to hand the name to my method as a further argument. That is more flexible, but none of the five needs it, since each name is exactly its caption plus the same suffix. Deriving the name removes the doubled caption, which is the part most likely to go wrong. The price is that rewording a caption later would also rename the item, and I note that dependency in the comment on the method.

Take the edit entry. Today editItem gets the Name 编辑ToolStripMenuItem, the Size 94 by 22, the Text 编辑 and a subscription to Edit_Click. With the new method, the call passes 编辑 and Edit_Click; the name is built as 编辑 plus ToolStripMenuItem, which is the same string, and the size, text and subscription match. For the close entry, 关闭 and Colose_Click give 关闭ToolStripMenuItem with the same size and the same handler. The odd spelling of Colose_Click stays, because derived lists call it by that name, and they call Print_Click too.

Two items do not belong in this. selectDateItem has a drop-down and no Click handler, and its own comment says why. outItem also hangs a drop-down, and its comment explains that export does not work through a click on the item. Forcing them through the same method would mean an optional handler and an optional drop-down, which makes the simple case harder to read in order to save a few lines. They keep their plain construction, and so does the separator, which is a different type.

All local variable names stay the same, so whatever later places the items into cmsMain should need no attention; I still have to check that the order there is independent of the order of creation, which is probably so. The items are now configured before outItem exists, and the first three before the separator exists, rather than after, but nothing in their setup refers to either of those.

A test should build a small derived control and look up each of the five items by its full name, checking the caption found there. It should then perform a click on the refresh item and confirm that an overridden BindList runs, which probably needs no grid or owning form. I would not pin the size after layout, since a menu strip probably adjusts item sizes itself once it is laid out.

@@ -76,36 +76,16 @@
             fdDlg = new FolderBrowserDialog();
             cmsDate = new ContextMenuStripDate();
             ToolStripMenuItem selectDateItem = new ToolStripMenuItem();
-            ToolStripMenuItem editItem = new ToolStripMenuItem();
-            ToolStripMenuItem delItem = new ToolStripMenuItem();
-            ToolStripMenuItem reListItem = new ToolStripMenuItem();
+            ToolStripMenuItem editItem = NewMenuItem("编辑", new EventHandler(Edit_Click));
+            ToolStripMenuItem delItem = NewMenuItem("删除", new EventHandler(Del_Click));
+            ToolStripMenuItem reListItem = NewMenuItem("刷新", new EventHandler(ReList_Click));
             ToolStripSeparator separator = new ToolStripSeparator();
-            ToolStripMenuItem printItem = new ToolStripMenuItem();
-            ToolStripMenuItem closeItem = new ToolStripMenuItem();
+            ToolStripMenuItem printItem = NewMenuItem("打印", new EventHandler(Print_Click));
+            ToolStripMenuItem closeItem = NewMenuItem("关闭", new EventHandler(Colose_Click));
             ToolStripMenuItem outItem = new ToolStripMenuItem();
-
-            editItem.Name = "编辑ToolStripMenuItem";
-            editItem.Size = new Size(94, 22);
-            editItem.Text = "编辑";
-            editItem.Click += new EventHandler(Edit_Click);
-
-            delItem.Name = "删除ToolStripMenuItem";
-            delItem.Size = new Size(94, 22);
-            delItem.Text = "删除";
-            delItem.Click += new EventHandler(Del_Click);
-
-            reListItem.Name = "刷新ToolStripMenuItem";
-            reListItem.Size = new Size(94, 22);
-            reListItem.Text = "刷新";
-            reListItem.Click += new EventHandler(ReList_Click);
 
             separator.Name = "toolStripSeparator1";
             separator.Size = new Size(91, 6);
-
-            printItem.Name = "打印ToolStripMenuItem";
-            printItem.Size = new Size(94, 22);
-            printItem.Text = "打印";
-            printItem.Click += new EventHandler(Print_Click);
 
             // This item has no Click handler. Choosing a range inside cmsDate raises
             // SelectedChange instead.
@@ -113,11 +93,6 @@
             selectDateItem.Name = "选择时段ToolStripMenuItem";
             selectDateItem.Size = new Size(118, 22);
             selectDateItem.Text = "选择时段";
-
-            closeItem.Name = "关闭ToolStripMenuItem";
-            closeItem.Size = new Size(94, 22);
-            closeItem.Text = "关闭";
-            closeItem.Click += new EventHandler(Colose_Click);
 
             // Like the date item, export works only through cmsOut.ItemClick, not through a click
             // on this item.
@@ -155,6 +130,20 @@
             this.ContextMenuStrip = cmsMain;
         }
 
+        /// <summary>
+        /// Builds a menu item that only runs a click handler. The item's Name is derived from its
+        /// caption, so changing the caption changes the Name too.
+        /// </summary>
+        static ToolStripMenuItem NewMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = text + "ToolStripMenuItem";
+            item.Size = new Size(94, 22);
+            item.Text = text;
+            item.Click += onClick;
+            return item;
+        }
+
         public bool IncAccOut { get; set; }
 
         /// <summary>
